Rebuilding the servers breaks event delivery in RemoteServerManager. A LoggedInServer handler reaches only the servers known when it was subscribed, so logins on servers created later go unreported. Meanwhile server objects that were replaced keep reporting logins, progress and update status as if still in use.

Wanted: a subscription covers current and future servers, whenever it is made, and a replaced server falls silent. LoggedInServerEventRemove must still affect one server only and survive a rebuild under the same ID. A handler taken off for every current server must not come back on new ones.

The manager can build its servers more than once. InitSystemServer creates fresh instances each time it is called, and its own comment says that the list keeps the previous system server until InitServers runs again. The event side does not follow that life cycle, and it goes wrong in two opposite directions: new servers can be left without login subscribers, while old server objects stay wired to the manager's events for good.

The first half comes from how LoggedInServer stores its handlers. The add accessor walks _AllServers at the moment of subscription and writes the handler into a dictionary entry per server ID. When a login finishes, _OnLoggedInServer looks up e.ServerID in that dictionary and calls whatever it finds. A server whose ID was not there at subscription time has no entry, so its result is dropped without any sign. The comment admits this by telling callers to subscribe after the servers are built, but that advice cannot help with a later rebuild.

Take a handler h subscribed while the known IDs are "S" and "R", followed by a rebuild that brings in a server "A". Today the lookup for "A" fails, handlers stays null, and the null-conditional Invoke notifies nobody. With the new logic the lookup for "A" also finds no entry of its own, but it falls back to the common list, which holds h, so h is called.

The second half is in _Attach. Each server gets lambdas that forward to the manager's events, and nothing ever checks whether that server is still the one the manager uses. Suppose object A1 with ID "A" is logging in when the servers are rebuilt and A2 takes over the same ID. When A1 finishes, the lookup by "A" succeeds and h is told that "A" has logged in, although A2 may not have started. Under the new lines the forwarder asks whether A1 is in use, gets false, and stays quiet.

For subscriptions I turn the storage round. One common delegate holds the handlers that apply to every server, and the dictionary holds an entry only for a server from which some handler has been taken off individually. An entry replaces the common list for that ID. Nothing then has to be copied to a server when it is created, because the absence of an entry already means the common list applies.

The alternative the code suggests is to keep an entry per server and fill it in _Attach. That would also work, but it makes attaching responsible for subscription state and needs a separate list to copy from anyway. With the fallback, the order of subscribing and building stops mattering at all. It also covers the system server, which enters the list only when InitServers runs and so is missed today by a handler subscribed before that.

Individual removal has to stay exact. With h and k subscribed, taking h off for "A" stores an entry for "A" holding only k, while "B" still reads the common list and calls both. An entry that becomes null still counts as an entry, so a server from which every handler was taken off does not slide back to the common list. Because the key is the ID, the removal also holds when "A" is rebuilt. A later subscription of h goes to the common list and to every existing entry, so it reaches "A" again.

There is one trap in that design. A caller may release its handler by calling LoggedInServerEventRemove for each server in turn. Today that leaves the handler with no known server, but a common list would hold on to it and hand it to the next new server, probably calling into a closed window. So once no server in use has the handler any more, I drop it from the common list too. I use Delegate.RemoveAll there, because a handler subscribed twice and taken off twice everywhere has to disappear completely.

An ID that belongs to no server in use and has no entry is still ignored, as the present comment promises. What does change is a server created after the subscription: today it has no entry, so removal does nothing for it, whereas now it is recognised as known and the removal takes effect. The ContainsKey check comes first, so a null ID still ends in an ArgumentNullException, just as TryGetValue gives now.

For replaced servers, the obvious route is to unsubscribe them. The lambdas in _Attach are anonymous, so that would mean keeping four delegates per server and calling a detach in every place that replaces one. Checking at the moment of the event is smaller and stricter: it also stops a callback that was already on its way when the swap happened, which unsubscribing can let through. The cost is a walk over a handful of servers per event. The old objects refer to the manager and not the other way round, so leaving the lambdas attached does not keep those objects alive.

Being in use has to be judged by reference and not by ID, since the replacement normally has the same ID. It also has to include _systemServer explicitly, because between InitSystemServer and the first InitServers that server is already the main one but is not in the list. On a repeated InitSystemServer the old system server is still in the list, so it keeps reporting until InitServers swaps the list. That is what I want, because the rest of the manager still works with it during that interval. The previous reserve and alternate servers go quiet as soon as their fields are reassigned.

I apply the check to all five forwarded events. Progress and update status from a replaced server are as misleading as a late login, and treating them differently would be hard to explain. The consequence is that a progress display fed by an old server gets no closing event if a rebuild happens in the middle of its work. It still has to be checked that such a display is reset when the servers are rebuilt. I do not log off or close replaced servers here, because that would be a different decision.

Locking keeps its present shape. Handlers are read under _handlersLock and invoked outside it, so a handler may unsubscribe itself while it runs. The common delegate is protected by the same lock, and the comment on the lock has to say so. The main form builds both groups of servers before it subscribes to SetUpdatesStatus, and that order goes on working, since the manager's plain events are still read when a server raises.

Tests should pin down four things with servers whose events can be raised by hand. A handler subscribed before a rebuild hears a login on a newly added ID. A replaced object raising any of the five events reaches nobody, while its successor does. Taking a handler off for one ID leaves the others notified and survives a rebuild of that ID. Finally, a handler taken off for every current server stays silent when another server appears, including the case where it was subscribed twice.

@@ -2,10 +2,11 @@
  * Holds the client's remote server objects and routes calls to them by server ID. InitSystemServer
  * creates the system server, the reserve platform and an optional alternate list source.
  * InitServers adds one server per ServerSettings row and picks the main server, so both must run
- * before logins or file operations. Each server built here has its events forwarded: most go
- * straight to the manager's own events, while login completion is dispatched through a per-server
- * handler table. Transfer methods look up the server and pass the call through, so a multi-step
- * upload or download keeps using the same server ID and ticket.
+ * before logins or file operations. Each server built here has its events forwarded until a later
+ * init replaces it: most go straight to the manager's own events, while login completion goes to
+ * handlers that cover all servers but can be taken off for a single one. Transfer methods look up
+ * the server and pass the call through, so a multi-step upload or download keeps using the same
+ * server ID and ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,21 @@
         private List<RemoteServerBase> _servers = new List<RemoteServerBase>();
 
         /// <summary>
-        /// Обработчики окончания входа, подписанные отдельно для каждого сервера (по ИД),
-        /// чтобы обработчик можно было снять только для одного сервера.
+        /// Обработчики окончания входа, общие для всех серверов без своей записи в
+        /// _loggedInServerHandlers, в том числе для созданных после подписки.
+        /// </summary>
+        private RemoteServerBase.LoggedInServerEventHandler _loggedInCommonHandlers;
+
+        /// <summary>
+        /// Обработчики окончания входа тех серверов (по ИД), для которых обработчик снимали отдельно.
+        /// Запись заменяет для своего сервера общий список _loggedInCommonHandlers.
         /// </summary>
         private readonly Dictionary<string, RemoteServerBase.LoggedInServerEventHandler> _loggedInServerHandlers =
             new Dictionary<string, RemoteServerBase.LoggedInServerEventHandler>();
 
         /// <summary>
-        /// Guards _loggedInServerHandlers, which subscribers change and server callbacks read.
+        /// Guards _loggedInCommonHandlers and _loggedInServerHandlers, which subscribers change and
+        /// server callbacks read.
         /// </summary>
         private readonly object _handlersLock = new object();
 
@@ -135,6 +143,26 @@
         #endregion
 
         #region Servers
+
+        /// <summary>
+        /// The servers whose events are forwarded: _AllServers and the current system server, which
+        /// joins the list only when InitServers runs.
+        /// </summary>
+        private IEnumerable<RemoteServerBase> _ServersInUse()
+        {
+            var servers = _AllServers();
+            // Union yields the system server once when the list already holds it.
+            return _systemServer == null ? servers : servers.Union(new RemoteServerBase[] { _systemServer });
+        }
+
+        /// <summary>
+        /// False for a server object replaced by a later InitSystemServer or InitServers.
+        /// </summary>
+        private bool _IsInUse(RemoteServerBase server)
+        {
+            // Compared by reference, because the replacement usually has the same ID.
+            return _ServersInUse().Any(s => ReferenceEquals(s, server));
+        }
 
         private IEnumerable<RemoteServerBase> _AllServers()
         {
@@ -154,7 +182,8 @@
         public void InitSystemServer()
         {
             // Calling this again builds fresh instances and attaches them. The list built by
-            // InitServers keeps the previous system server until InitServers runs again.
+            // InitServers keeps the previous system server, and its events are forwarded, until
+            // InitServers runs again. The previous reserve and alternate servers fall silent at once.
             _systemServer = new RemoteServerSystem(this, _systemServerImage, _fileStoreRepository);
             _reserveServer = new RemoteServerReserve(this, _fileStoreRepository);
             // CreateNew may return null, and then no alternate source is attached or asked for the
@@ -271,29 +300,28 @@
         public event RemoteServerBase.UpdatesStatusEventHandler SetUpdatesStatus;
 
         /// <summary>
-        /// Окончание входа на сервер, кроме главного. Обработчик подписывается на все серверы сразу.
+        /// Окончание входа на сервер, кроме главного. Обработчик подписывается на все серверы сразу,
+        /// в том числе на те, что будут созданы позже.
         /// </summary>
         public event RemoteServerBase.LoggedInServerEventHandler LoggedInServer
         {
-            // The handler is added to the entry of every server known at this moment. Servers
-            // created by a later InitServers get no entry, so subscribe after the servers are
-            // built. Combining with a missing, null entry simply stores the handler.
+            // The common list also serves servers created later, so subscribing before the servers
+            // are built is fine. A server with its own entry does not read the common list, so the
+            // handler is added to each entry too.
             add
             {
                 lock (_handlersLock)
                 {
-                    foreach (var server in _AllServers())
-                    {
-                        RemoteServerBase.LoggedInServerEventHandler handlers;
-                        _loggedInServerHandlers.TryGetValue(server.ServerId, out handlers);
-                        _loggedInServerHandlers[server.ServerId] = handlers + value;
-                    }
+                    _loggedInCommonHandlers += value;
+                    foreach (var serverId in _loggedInServerHandlers.Keys.ToList())
+                        _loggedInServerHandlers[serverId] += value;
                 }
             }
             remove
             {
                 lock (_handlersLock)
                 {
+                    _loggedInCommonHandlers -= value;
                     // Keys are copied first because assigning through the indexer while
                     // enumerating Keys would invalidate the enumerator. Removing a handler that an
                     // entry lacks leaves the entry unchanged.
@@ -304,30 +332,65 @@
         }
 
         /// <summary>
-        /// Снимает обработчик окончания входа только для одного сервера.
+        /// Снимает обработчик окончания входа только для одного сервера. Обработчик, снятый так для
+        /// всех текущих серверов, на новые серверы не переходит.
         /// </summary>
         public void LoggedInServerEventRemove(string serverId, RemoteServerBase.LoggedInServerEventHandler handler)
         {
             lock (_handlersLock)
             {
-                RemoteServerBase.LoggedInServerEventHandler handlers;
                 // An unknown server ID is ignored, and other servers keep the handler.
-                if (_loggedInServerHandlers.TryGetValue(serverId, out handlers))
-                    _loggedInServerHandlers[serverId] = handlers - handler;
+                if (!_loggedInServerHandlers.ContainsKey(serverId) && _ServersInUse().All(s => s.ServerId != serverId))
+                    return;
+                _loggedInServerHandlers[serverId] = _LoggedInHandlers(serverId) - handler;
+                // Subtracting a handler that a list lacks leaves the list equal to itself. Once that
+                // holds for every server in use, the handler must not reach servers created later.
+                if (_ServersInUse().All(s => _LoggedInHandlers(s.ServerId) - handler == _LoggedInHandlers(s.ServerId)))
+                    _loggedInCommonHandlers = (RemoteServerBase.LoggedInServerEventHandler)Delegate.RemoveAll(_loggedInCommonHandlers, handler);
             }
         }
 
+        /// <summary>
+        /// The login handlers in force for a server. Call it under _handlersLock.
+        /// </summary>
+        private RemoteServerBase.LoggedInServerEventHandler _LoggedInHandlers(string serverId)
+        {
+            RemoteServerBase.LoggedInServerEventHandler handlers;
+            // A null entry still counts: every handler was taken off for that server.
+            return _loggedInServerHandlers.TryGetValue(serverId, out handlers) ? handlers : _loggedInCommonHandlers;
+        }
+
         private void _Attach(RemoteServerBase server)
         {
             // These lambdas read the manager's events when the server raises, so subscribers added
-            // after attaching are still notified.
-            server.LoggedInMainServer += (sender, e) => LoggedInMainServer?.Invoke(sender, e);
-            // Login completion goes through the per-server table instead of a single forwarded
-            // event.
-            server.LoggedInServer += _OnLoggedInServer;
-            server.ReportProgressStart += (sender, e) => ReportProgressStartServer?.Invoke(sender, e);
-            server.ReportProgress += (sender, e) => ReportProgressServer?.Invoke(sender, e);
-            server.SetUpdatesStatus += (sender, e) => SetUpdatesStatus?.Invoke(sender, e);
+            // after attaching are still notified. Each checks first that the server is still in use,
+            // so work that ends on a replaced server is not taken for its successor's.
+            server.LoggedInMainServer += (sender, e) =>
+            {
+                if (_IsInUse(server))
+                    LoggedInMainServer?.Invoke(sender, e);
+            };
+            // Login completion goes through the handler lists instead of a single forwarded event.
+            server.LoggedInServer += (sender, e) =>
+            {
+                if (_IsInUse(server))
+                    _OnLoggedInServer(sender, e);
+            };
+            server.ReportProgressStart += (sender, e) =>
+            {
+                if (_IsInUse(server))
+                    ReportProgressStartServer?.Invoke(sender, e);
+            };
+            server.ReportProgress += (sender, e) =>
+            {
+                if (_IsInUse(server))
+                    ReportProgressServer?.Invoke(sender, e);
+            };
+            server.SetUpdatesStatus += (sender, e) =>
+            {
+                if (_IsInUse(server))
+                    SetUpdatesStatus?.Invoke(sender, e);
+            };
         }
 
         private void _OnLoggedInServer(object sender, RemoteServerBase.LoggedInServerEventArgs e)
@@ -338,9 +401,9 @@
             // unaffected by later changes.
             lock (_handlersLock)
             {
-                // Looked up by the ID carried in the event args; a server with no entry notifies
-                // nobody.
-                _loggedInServerHandlers.TryGetValue(e.ServerID, out handlers);
+                // Looked up by the ID carried in the event args; a server with no entry of its own
+                // notifies the common handlers.
+                handlers = _LoggedInHandlers(e.ServerID);
             }
             handlers?.Invoke(sender, e);
         }
